The judge's lines can only start immediately. The intro line fires the moment the intro state is entered, while the camera is still starting to move. Other code has no way to schedule a line for a little later without writing its own timer. Such a timer would also not be cancelled when the menu moves on, so a late line could start on the wrong screen.

I want a supported way to start a judge line after a delay, and a configurable delay for the intro line. The default must keep today's immediate behaviour. A pending line must be dropped whenever a state change silences the judge, and also whenever another line is started directly.

Today `PlayJudgeSpeakAnim(index)` does three things in one step. It clears `_stopped`, raises `OnJudgeSpeak` and hands `lipDatas[index]` to `lipManager.Play`. `CameraIntro` calls it with index 0 at the same moment it sets the `intro` bool on the animator, so the judge starts talking at the first frame of the intro camera move. Nothing in the class supports a delayed start.

`StopJudgeSpeakAnim` already tries to handle delayed lines. It calls `CancelInvoke("PlayJudgeSpeakAnim")`, and the comment beside it says this stops a line that was queued through Invoke. But `PlayJudgeSpeakAnim` takes an int. Invoke with a method name can only call a parameterless method, so that method probably can never be queued that way, and the cancel has nothing to cancel. The intent is there, but there is no working path to queue a line.

I will add a public `PlayJudgeSpeakAnimDelayed(int index, float delay)`. It stores the index in a private `_pendingJudgeLine` field and invokes a parameterless `PlayPendingJudgeLine` after the delay. When that method fires, it reads the stored index, clears the field, and calls `PlayJudgeSpeakAnim`. Routing through the existing method means `_stopped` is cleared and `OnJudgeSpeak` is raised at the moment the line really starts, not when it is scheduled. That matters for the audio manager, which reacts to that event.

I prefer Invoke over a coroutine because the class already relies on `CancelInvoke` for exactly this purpose. That keeps cancellation to a single string-named call in one helper, `CancelPendingJudgeLine`. The helper cancels the invoke and resets the field to -1.

Cancellation happens in two places.
- `StopJudgeSpeakAnim` calls the helper, so every state that silences the judge also drops a waiting line. The existing `CancelInvoke("PlayJudgeSpeakAnim")` stays, and its comment is corrected to describe both.
- `PlayJudgeSpeakAnim` calls the helper before it plays. A line started directly, for example by the general manager calling `PlayJudgeSpeakAnim(0)`, replaces a queued one instead of being cut off by it a moment later.

When the queued line itself fires, that call cancels an invoke that is already running and resets a field that was already read, which is harmless. Scheduling a second delayed line also goes through the helper first, so only the newest pending line survives.

For the intro, I add a public `introLineDelay` float that defaults to 0. `CameraIntro` now calls the delayed method with that value. A delay of zero or less falls straight through to `PlayJudgeSpeakAnim`, so with the default the order of effects in `CameraIntro` is exactly what it is today: the line plays, then the `intro` bool is set. The scene setup that adds this component and one `LipSyncData` keeps working without touching the new field.

Edge cases:
- The index is not validated when the line is scheduled. It reaches `lipDatas[index]` only when the line plays, as it does now, so a bad index still throws, just later.
- `StopJudgeSpeakAnimLoop` does not cancel a pending line. It only stops lip-sync that is running and, unlike `StopJudgeSpeakAnim`, changes no state, so I leave it alone.
- States that never call `StopJudgeSpeakAnim`, such as Options or Back, leave a pending intro line in place. This matches how an already-playing line simply continues in those states.
- Unity drops pending invokes when the object is destroyed, so `OnDestroy` needs nothing new.

Two examples. With `introLineDelay` at 0, entering Intro plays line 0 and raises `OnJudgeSpeak` immediately, both before and after the change. With it at 1.5, entering Intro sets the `intro` bool at once and plays line 0 one and a half seconds later. If the player moves to Single at 0.8 seconds, `CameraSingle` calls `StopJudgeSpeakAnim`, the pending line is dropped, and `OnJudgeSpeak` never fires for it. Without the cancel, line 0 would start on the single-player screen.

A test should check four things:
- A zero delay plays synchronously.
- A positive delay raises `OnJudgeSpeak` only after the delay.
- A state change that calls `StopJudgeSpeakAnim` before the delay expires prevents the line.
- A direct `PlayJudgeSpeakAnim` call during the wait leaves only the direct line playing.

@@ -22,6 +22,11 @@
     public List<LipSyncData> lipDatas = new List<LipSyncData>();
     public float speakTime;
     public LipSync lipManager;
+    /// <summary>
+    /// Seconds to wait after entering the intro before the judge's intro line starts. Zero or less
+    /// plays it immediately.
+    /// </summary>
+    public float introLineDelay = 0f;
     private int a_solo = Animator.StringToHash("solo_show");
     private int a_story = Animator.StringToHash("story_mode");
     private int a_next = Animator.StringToHash("next");
@@ -50,6 +55,7 @@
     private int a_returnMenu = Animator.StringToHash("return_menu");
     private int a_judgetalking = Animator.StringToHash("talking");
     private bool _stopped;
+    private int _pendingJudgeLine = -1;
 
     
 
@@ -77,8 +83,42 @@
     {
         // Clearing _stopped before playing lets StopJudgeSpeakAnimLoop stop this line later.
         _stopped = false;
+        // A line started directly replaces any line still waiting on a delay.
+        CancelPendingJudgeLine();
         FireJudgeSpeak();
         lipManager.Play(lipDatas[index]);
+    }
+
+    /// <summary>
+    /// Plays a judge line after the given delay in seconds; zero or less plays it at once. A state
+    /// change that stops the judge drops the pending line.
+    /// </summary>
+    public void PlayJudgeSpeakAnimDelayed(int index, float delay)
+    {
+        if (delay <= 0f)
+        {
+            PlayJudgeSpeakAnim(index);
+            return;
+        }
+        CancelPendingJudgeLine();
+        _pendingJudgeLine = index;
+        Invoke("PlayPendingJudgeLine", delay);
+    }
+
+    private void PlayPendingJudgeLine()
+    {
+        int index = _pendingJudgeLine;
+        _pendingJudgeLine = -1;
+        if (index >= 0)
+        {
+            PlayJudgeSpeakAnim(index);
+        }
+    }
+
+    private void CancelPendingJudgeLine()
+    {
+        CancelInvoke("PlayPendingJudgeLine");
+        _pendingJudgeLine = -1;
     }
 
     /// <summary>
@@ -98,8 +138,10 @@
         lipManager.Stop(true);
         _stopped = true;
         FireJudgeStop();
-        // Also cancels any PlayJudgeSpeakAnim queued through Invoke on this component, so a
-        // delayed line cannot start after the state changed.
+        // Also drops a line queued by PlayJudgeSpeakAnimDelayed and cancels any PlayJudgeSpeakAnim
+        // queued through Invoke on this component, so a delayed line cannot start after the state
+        // changed.
+        CancelPendingJudgeLine();
         CancelInvoke("PlayJudgeSpeakAnim");
 
     }
@@ -209,7 +251,7 @@
 
     void CameraIntro()
     {
-        PlayJudgeSpeakAnim(0);
+        PlayJudgeSpeakAnimDelayed(0, introLineDelay);
         cameraanim.SetBool(a_intro, true);
     }
     void CameraStage(bool _isReturn)
